Pausing the profiler window always selects slot 0 of the frame ring. That slot can hold a frame of any age, or none at all, so the call tree jumps away from what was just on screen. From there nothing beside the pause button helps reach a neighbouring frame or the one that sets the graph's height. Pausing should land on the newest completed frame. While paused, the user should be able to move one frame older or newer in recorded order, return to the newest, and go straight to the slowest. The selection line should also say how far back the frame is and how long it took.

The purpose of pausing is to inspect a frame that just went wrong, and the present code makes that harder than it has to be. The Pause branch sets _paused and _profiler.Paused and then assigns 0 to _selectedFrameIndex. The comment above that assignment already says the value is an index into the ring array and not a frame number, which is exactly why 0 is a poor choice: it is a fixed position in storage with no fixed position in time.

An example with a ring of 8 slots, all filled, and a current index of 5 shows it. Slot 0 is then the frame recorded five frames before the current one. With a current index of 1 the same slot is the previous frame, and with a current index of 0 it is the frame still in progress. Early in a run that has not wrapped yet, slot 0 is simply the first frame ever recorded, usually full of start-up work. In every case the user presses the same button and gets a different kind of frame.

The frame that makes sense is the newest completed one. While running, the header says the tree shows the frame recorded before the current one, so starting there on pause keeps the same tree on screen. The current slot itself is a bad target, because the root sample's Ticks is only the frame's duration after EndFrame, and the Pause button is pressed in the middle of a frame. In the example with current index 5, pausing gives slot 4 instead of slot 0.

For movement I want to think in age and not in slots. Age 0 is the current frame, age 1 the one before it, up to the ring length minus one for the oldest. GetFrameAge turns a slot into an age with two modulos, and FindFrame walks ages in a given direction until it meets a slot with a usable frame. Older is a step of plus one and newer a step of minus one. The newest frame is the same search started at age 0, so pausing and the button that returns to the newest share one rule.

The tempting alternative is to add or subtract one from _selectedFrameIndex modulo the ring length. It is shorter, but it wraps silently: stepping newer from the most recent frame passes through the current slot and lands on the oldest. With ages the bounds are plain. In the 8-slot ring with current index 5, older from slot 0 is age 6, slot 7, which correctly crosses the end of the array; older again is age 7, slot 6; once more would be age 8, which is outside the loop condition, so FindFrame returns -1 and the selection stays put.

Slots with no recorded frame need the same treatment everywhere. The scan that computes maxGraph already skips a frame that is not IsValid or has no samples, then converts the root sample's Ticks to milliseconds. I need that test for stepping and for the duration in the label, so I move it into TryGetFrameMs and let the scan call it too. The conditions and the conversion are unchanged, so maxGraph comes out as it does now. The explanation of the root sample moves with the code it describes.

The slowest frame then costs almost nothing, since the scan already compares every frame against the running maximum. It only has to remember the slot along with the value. I prefer this to a second search because the button then selects precisely the frame that sets maxGraph, and the two cannot disagree. The comparison is strict, so on a tie the older frame wins. If no frame has a positive duration the slot stays at -1 and pressing the button does nothing.

That scan includes the current slot, whereas stepping leaves it out. I keep the difference deliberately: narrowing the scan would alter the graph's scale. If the slowest slot, or whatever the histogram returns, turns out to be the current one, its age is 0. Older then goes to age 1 and newer finds nothing, so the user is never stuck. A negative selection is also treated as age 0, which covers the possibility that the histogram pauses without choosing a frame.

The controls sit on the same row as the Resume button and are drawn after the scan, because they need its result, and before DrawFrameHistogram, because the selection is passed into it. That way a press is reflected in the graph, the selection line and the tree within the same draw. The calls between the pause button and the scan look like pure calculation, so continuing the row with SameLine should be safe, though that is worth a glance on screen.

The selection line keeps its frame slot and sample count and gains two facts. One is the number of frames back, since the slot number alone says nothing about order. The other is the duration, shown in whole microseconds because the builder is already given integers here; a root sample of 16.667 ms reads as 16667 us. The duration is left out when the slot has no usable frame. The 128-character buffer still has room even if every number takes ten or eleven characters.

When nothing has completed yet, for instance on a pause during the very first frame, FindFrame returns -1 and the selection falls back to 0, which is what happens today. I do not make the zoomed view follow the selection: that depends on how _viewOffset is measured, which would have to be checked, and stepping is useful without it.

Tests should pin the search: in an 8-slot ring with current index 5, the newest is slot 4, older from slot 0 is slot 7, and older from slot 6 and newer from slot 4 both find nothing. A ring with invalid slots between valid ones should be stepped over, and a ring where only the current slot is in use should pause on slot 0. A further case should check that the slowest selection is the slot whose duration equals maxGraph.

@@ -1,8 +1,10 @@
 /*
  * Draws the profiler's frame history as a graph with the call tree of one frame below it, and
  * keeps profiling on by setting WantsActive on every draw. Pausing freezes the ring so a past
- * frame can be selected; otherwise the tree shows the frame recorded before the current one. The
- * window times its own drawing under the ProfilerDrawWindow tag on Profiler.MainThread.
+ * frame can be selected: the Pause button starts on the newest completed frame, and the buttons
+ * next to it step through the frames in recorded order or jump to the slowest. Otherwise the tree
+ * shows the frame recorded before the current one. The window times its own drawing under the
+ * ProfilerDrawWindow tag on Profiler.MainThread.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -29,6 +31,58 @@
     {
         _frameTimes ??= new float[DEFAULT_SAMPLE_COUNT];
         _frameFlags ??= new uint[DEFAULT_SAMPLE_COUNT];
+    }
+
+    // A frame's first sample is its root, whose Ticks after EndFrame is the whole frame's duration.
+    // Returns false for a slot that holds no recorded frame.
+    private bool TryGetFrameMs(CpuFrame frame, out float ms)
+    {
+        ms = 0;
+        if (!frame.IsValid) return false;
+        ReadOnlySpan<Sample> samples = frame.AsSpan();
+        if (samples.Length <= 0) return false;
+        ms = (float)TicksToMs(samples[0].Ticks);
+        return true;
+    }
+
+    // How many frames before the current one the given slot was recorded. No selection counts as
+    // the current frame, which has age 0.
+    private int GetFrameAge(int frameIndex)
+    {
+        if (frameIndex < 0) return 0;
+        int length = _profiler.Frames.Length;
+        return (_profiler.CurrentFrameIndex % length - frameIndex + length) % length;
+    }
+
+    // Finds the nearest completed frame beyond the given age, older for a step of 1 and newer for
+    // -1. Returns its slot, or -1 at either end of the history; the current frame is never returned.
+    private int FindFrame(int age, int step)
+    {
+        CpuFrame[] frames = _profiler.Frames;
+        int current = _profiler.CurrentFrameIndex % frames.Length;
+        for (age += step; age >= 1 && age < frames.Length; age += step)
+        {
+            int slot = (current - age + frames.Length) % frames.Length;
+            if (TryGetFrameMs(frames[slot], out _)) return slot;
+        }
+        return -1;
+    }
+
+    private void DrawFrameNavigation(int slowestFrame)
+    {
+        int age = GetFrameAge(_selectedFrameIndex);
+        int target = -1;
+
+        ImGui.SameLine();
+        if (ImGui.Button("Older"u8)) target = FindFrame(age, 1);
+        ImGui.SameLine();
+        if (ImGui.Button("Newer"u8)) target = FindFrame(age, -1);
+        ImGui.SameLine();
+        if (ImGui.Button("Newest"u8)) target = FindFrame(0, 1);
+        ImGui.SameLine();
+        if (ImGui.Button("Slowest"u8)) target = slowestFrame;
+
+        if (target >= 0) _selectedFrameIndex = target;
     }
 
     public void Draw()
@@ -60,8 +114,9 @@
             {
                 _paused = true;
                 _profiler.Paused = true;
-                // The selection is an index into the ring array, not a frame number.
-                _selectedFrameIndex = 0;
+                // The selection is an index into the ring array, not a frame number. It starts on
+                // the newest completed frame, or on slot 0 while there is none.
+                _selectedFrameIndex = Math.Max(FindFrame(0, 1), 0);
             }
         }
 
@@ -71,22 +126,28 @@
         ClampViewOffset(DEFAULT_SAMPLE_COUNT);
 
         float maxGraph = 0;
+        int slowestFrame = -1;
         {
-            // Walks the ring from the oldest slot to the newest; a frame's first sample is its
-            // root, whose Ticks after EndFrame is the whole frame's duration, so maxGraph ends as
-            // the longest frame in the history.
+            // Walks the ring from the oldest slot to the newest, so maxGraph ends as the duration
+            // of the longest frame in the history and slowestFrame as the slot that holds it.
             CpuFrame[] snapshot = _profiler.Frames;
             int currentFrame = _profiler.CurrentFrameIndex;
             for (int i = 0; i < snapshot.Length; i++)
             {
                 int idx = (currentFrame + 1 + i) % snapshot.Length;
-                CpuFrame frame = snapshot[idx];
-                if (!frame.IsValid) continue;
-                ReadOnlySpan<Sample> samples = frame.AsSpan();
-                if (samples.Length <= 0) continue;
-                float ms = (float)TicksToMs(samples[0].Ticks);
-                if (ms > maxGraph) maxGraph = ms;
+                if (!TryGetFrameMs(snapshot[idx], out float ms)) continue;
+                if (ms > maxGraph)
+                {
+                    maxGraph = ms;
+                    slowestFrame = idx;
+                }
             }
+        }
+
+        // Drawn before the histogram so that a new selection shows in the graph at once.
+        if (_paused)
+        {
+            DrawFrameNavigation(slowestFrame);
         }
 
         // The histogram can change _paused through its ref argument, so the profiler's pause state
@@ -105,6 +166,14 @@
             selFrameSb.Append(" | Samples: ");
             int samples = snap[_selectedFrameIndex].SampleCount;
             selFrameSb.Append(samples);
+            selFrameSb.Append(" | Frames back: ");
+            selFrameSb.Append(GetFrameAge(_selectedFrameIndex));
+            if (TryGetFrameMs(snap[_selectedFrameIndex], out float selectedMs))
+            {
+                selFrameSb.Append(" | Time: ");
+                selFrameSb.Append((int)MathF.Round(selectedMs * 1000.0f));
+                selFrameSb.Append(" us");
+            }
             ImGui.Text(selFrameSb);
         }
 
